When a player cannot afford an action, ConfirmPoints, ConfirmResources and ConfirmEnergy open a store or inventory link and tell the calling service nothing. The service cannot restore its own screen state or say how much is missing, and the resource link is not even passed the fourth cost. Let a service optionally be told, once the link has been opened, that the balance fell short and by how much: points, each of the four resources, or the energy type and amount. Existing calls must behave exactly as now, including when their success and failure callbacks run.

The three Confirm helpers have two outcomes, and only one of them is reported. When the balance covers the cost, the caller's continuation goes ahead. When it does not, the helper opens a link and returns void. From the caller's side that return looks the same as a success that has yet to happen, so a service that dims a button or marks a row before asking has no moment at which to undo it.

ConfirmPoints says this outright in its own comment: with 40 points and a cost of 50, the store link opens and neither callback runs. The number the caller would want, 10, can be worked out right there from jewelAmount and cost, but it is dropped. ConfirmResources already computes a missing value per resource and then uses those values only internally. ConfirmEnergy's shortfall branch is a single call to PveEnergyLink.

The resource case has an extra gap. ResourceTokenLink receives resourceType, res1, res2 and res3, so the fourth cost never reaches the link. Take a request of 0, 0, 0 and 500 while 300 of the fourth resource is held. The link is opened with three zero amounts, and nothing anywhere mentions the 200 that are really missing. I don't want to change what the link receives, because its signature belongs to another class, but the calling service can at least be given the full picture.

The obvious shortcut is to raise failureCallback on a shortfall, since all three methods already accept it. I decide against that. In ConfirmPoints the existing comment documents that it stays silent when points are short, and its job probably is to react to the player declining the confirmation modal. Firing it in a second situation would change what existing callers get, and they could not tell a refusal from an empty balance. In the other two methods a caller may be passing it today and seeing nothing happen; waking it up there would be an equally silent change.

So the shortfall gets its own optional callback, placed last in each signature with a null default. The program's services call these helpers with positional arguments, for instance a controller, a cost, a title, a description and a continuation for points, and those calls keep compiling and binding as they do now. With no callback supplied, each shortfall branch opens the same link with the same arguments and then does nothing further.

I also have to settle what the callback carries. A parameterless one would allow cleanup, but the service would then have to read the stores again to say how much is missing, repeating the subtraction the helper has just done. One shared shortfall object for all three balances would leave most of its fields meaningless in any given call. Three small delegates, one per method, give each caller exactly the numbers that apply and let the compiler check them.

For resources I name the delegate's parameters by position, res1Missing to res4Missing, and not by resource. The helper's own cost parameters are positional, and the troop service passes a food cost and a lumber cost as its first two arguments. Mirroring the order of the costs means a service reads each shortfall in the same slot where it supplied the cost, whatever it calls that slot.

The raw differences can be negative. With costs of 500, 100, 0 and 0 against holdings of 300, 400, 50 and 50, they are 200, -300, -50 and -50. Handing out -300 as a missing amount would invite a message with a negative number in it, so each value goes through Mathf.Max with 0f and the callback receives 200, 0, 0 and 0. The clamp applies only to what is reported. The local values stay signed, so the existing comparison sees what it sees today, and I extend the comment above them to explain the difference.

Points need no clamp. The shortfall branch is entered only when jewelAmount is less than cost, so cost minus jewelAmount is always at least 1. For 40 points and a cost of 50, the present lines call JewelStoreLink with 50 and stop; the new lines make the same call and then pass 10 to the shortfall callback. With 50 points and a cost of 50 the comparison is false, so that branch is skipped and no shortfall is reported, then as now.

Energy has one more case, because the lookup can find no entry, or an entry that is null. Then nothing is held and the whole requirement is missing. I start missingAmount at requiredAmount and subtract DisplayedAmount only when displayedEnergy is not null. A requirement of 5 with 3 displayed reports 2, and a requirement of 5 with no entry reports 5. Under the present lines both cases simply open the energy link. The explicit cast to float keeps the subtraction valid whichever numeric type DisplayedAmount has.

I take the energy figure before opening the link. DisplayedAmount is read from the live object, and it probably moves as energy regenerates, so reading it as close as possible to the check keeps the reported number consistent with the decision. For points and resources this doesn't matter, since both are already held in locals by that time.

The callback itself runs after the link call, in all three methods. That keeps the visible behaviour in first place: the link opens just as it does now, and nothing a callback does, including throwing, can prevent it. The cost is that a callback which closes or replaces screens acts on top of whatever the link has just shown. Whether that ever clashes still has to be checked by the first service that adopts it, so the order is written down in the comment on the delegates.

Several comments need to follow. The header says that the helpers open a store link instead of running the success callback, and it should now mention the report as well. The example in ConfirmPoints says neither callback runs, which becomes ambiguous once there are three, so it names the two that stay silent and gives the value the third receives. Each method also gains a short summary separating the shortfall callback from failureCallback, because two optional callbacks side by side are easy to mix up.

Tests would go through a small subclass, as the helpers are protected. They should pin 40 points against a cost of 50 giving one report of 10 with neither of the other callbacks run, and an exact match giving no report. For resources, a shortage of only the fourth should report 0, 0, 0 and 200, and a mixed case should show that covered resources come out as 0. For energy, both the present and the absent entry matter, along with the energy type being passed through. Last, each shortfall path should run with the new argument omitted, to prove that a null callback is harmless.

@@ -2,8 +2,9 @@
  * Gates paid actions on the player's balances and builds the callbacks used for remote calls, as
  * static helpers shared by service subclasses. ConfirmPoints, ConfirmResources and ConfirmEnergy
  * each read a balance from a store singleton. If the balance covers the cost, they run the
- * caller's success callback; if not, they open a store link instead. ConfirmPoints can also route
- * the success path through a confirmation modal. The callback builders wrap the KrakenUtility
+ * caller's success callback; if not, they open a store link instead and then report the missing
+ * amounts to the caller's shortfall callback, if one is given. ConfirmPoints can also route the
+ * success path through a confirmation modal. The callback builders wrap the KrakenUtility
  * default success and failure callbacks, adapting an argument-free continuation to their
  * signatures.
  */
@@ -14,6 +15,26 @@
 public abstract class AbstractPointsService
 {
 	public delegate void OperationContinueCallback();
+
+	// The shortfall callbacks below are raised at most once per Confirm call, only when the balance
+	// does not cover the cost, and always after the store link has been opened.
+
+	/// <summary>
+	/// Reports how many points are missing; the value is always positive.
+	/// </summary>
+	public delegate void PointsShortfallCallback(int missingPoints);
+
+	/// <summary>
+	/// Reports the missing amount of each resource, in the order in which the costs were passed to
+	/// ConfirmResources. A resource that is covered is reported as zero, never as a negative value.
+	/// </summary>
+	public delegate void ResourcesShortfallCallback(float res1Missing, float res2Missing, float res3Missing, float res4Missing);
+
+	/// <summary>
+	/// Reports the energy type that was asked for and how much of it is missing.
+	/// </summary>
+	public delegate void EnergyShortfallCallback(EnergyType energyType, float missingAmount);
+
 	/// <summary>
 	/// Only read in the shown code; while true, ConfirmPoints routes costs at or above the
 	/// preference threshold through the confirmation modal.
@@ -90,15 +111,24 @@
 		return KrakenUtility.GetDefaultFailureCallback(requestingController, null, blockedToasts);
 	}
 
-	protected static void ConfirmPoints(GameObject gameObject, int cost, string title, string message, OperationContinueCallback successCallback, OperationContinueCallback failureCallback = null)
-	{
-		// Example: with 40 points and a cost of 50, the store link opens and neither callback
-		// runs.
+	/// <summary>
+	/// failureCallback is only handed to the confirmation modal; it is not raised when the player
+	/// has too few points. Pass shortfallCallback to be told about that case.
+	/// </summary>
+	protected static void ConfirmPoints(GameObject gameObject, int cost, string title, string message, OperationContinueCallback successCallback, OperationContinueCallback failureCallback = null, PointsShortfallCallback shortfallCallback = null)
+	{
+		// Example: with 40 points and a cost of 50, the store link opens and shortfallCallback
+		// receives 10; neither successCallback nor failureCallback runs.
 		int jewelAmount = Singleton<BankStore>.Instance.bankAccountAmounts[(int)BankAccountType.POINTS];
 
 		if(jewelAmount < cost)
 		{
 			StoreService.JewelStoreLink(cost);
+
+			if(shortfallCallback != null)
+			{
+				shortfallCallback(cost - jewelAmount);
+			}
 		}
 		else
 		{
@@ -128,7 +158,12 @@
 		}
 	}
 
-	protected static void ConfirmResources(GameObject gameObject, float res1, float res2, float res3, float res4, OperationContinueCallback successCallback, OperationContinueCallback failureCallback = null)
+	/// <summary>
+	/// failureCallback is not raised when resources are short. Pass shortfallCallback to be told
+	/// about that case; it covers all four resources, while the store link only takes the first
+	/// three costs.
+	/// </summary>
+	protected static void ConfirmResources(GameObject gameObject, float res1, float res2, float res3, float res4, OperationContinueCallback successCallback, OperationContinueCallback failureCallback = null, ResourcesShortfallCallback shortfallCallback = null)
 	{		
 		Resource res1Resource = Singleton<ResourceStore>.Instance.displayedResources[(int)GameResourceType.GOLD];
 		Resource res2Resource = Singleton<ResourceStore>.Instance.displayedResources[(int)GameResourceType.FOOD];
@@ -136,6 +171,8 @@
 		Resource res4Resource = Singleton<ResourceStore>.Instance.displayedResources[(int)GameResourceType.WOOD];
 		
 		// A positive value is a shortfall: needing 500 gold while holding 300 gives 200 missing.
+		// Zero or a negative value means the resource is covered; these locals stay signed, and
+		// only the amounts reported to shortfallCallback are raised to zero.
 		float res1Missing = res1 - res1Resource.amount;
 		float res2Missing = res2 - res2Resource.amount;
 		float res3Missing = res3 - res3Resource.amount;
@@ -160,6 +197,16 @@
 			}
 
 			InventoryService.ResourceTokenLink(resourceType, res1, res2, res3);
+
+			if(shortfallCallback != null)
+			{
+				// Example: differences of 200, -300, -50 and -50 are reported as 200, 0, 0 and 0.
+				shortfallCallback(
+					Mathf.Max(0f, res1Missing),
+					Mathf.Max(0f, res2Missing),
+					Mathf.Max(0f, res3Missing),
+					Mathf.Max(0f, res4Missing));
+			}
 		}
 		else
 		{
@@ -168,7 +215,11 @@
 		}
 	}
 
-	protected static void ConfirmEnergy(GameObject gameObject, EnergyType energyType, float requiredAmount, OperationContinueCallback successCallback, OperationContinueCallback failureCallback = null)
+	/// <summary>
+	/// failureCallback is not raised when energy is short. Pass shortfallCallback to be told about
+	/// that case; without an entry for the energy type, the whole required amount counts as missing.
+	/// </summary>
+	protected static void ConfirmEnergy(GameObject gameObject, EnergyType energyType, float requiredAmount, OperationContinueCallback successCallback, OperationContinueCallback failureCallback = null, EnergyShortfallCallback shortfallCallback = null)
 	{
 		Energy displayedEnergy;
 		
@@ -181,7 +232,21 @@
 		}
 		else
 		{
+			// Taken before the link opens, so that the reported amount stays close to the one the
+			// check above has just seen. Example: required 5 with 3 displayed gives 2 missing.
+			float missingAmount = requiredAmount;
+
+			if(displayedEnergy != null)
+			{
+				missingAmount -= (float)displayedEnergy.DisplayedAmount;
+			}
+
 			InventoryService.PveEnergyLink();
+
+			if(shortfallCallback != null)
+			{
+				shortfallCallback(energyType, missingAmount);
+			}
 		}
 	}
 }
